The two hold-code and exception-check option sets are built to be combined: their members are distinct powers of two and their comments explain OR-ing and masking them. But the types are not declared as bit-flag sets, so a combined value such as a student hold of ReportCard plus Housing prints as a bare number in any display, diagnostic or saved text. Both sets should be recognised as flag sets so that combinations print as member names. Numbers, COM identities and every single-choice set must stay exactly as they are, and the comments must match.

Two enums in this file, EST_EAHoldCodeRestriction and EST_EANCExceptionsToCheck, number their members 1, 2, 4, 8, 16, 32 and 64. Their comments say a set of restrictions or checks fits in one int, and they give examples: ReportCard | Housing is 9, and AlreadyTaken | LacksPrerequisite is 34. The comment on RegisterForClasses then admits the flaw. The type has no Flags attribute, so ToString on 9 returns the digits. The exceptions enum points to the same limit. The design clearly means these types to hold combinations, but the declaration never says so.

The result is that any code that formats one of these values with the default format gets a bare number whenever more than one bit is set. Under the present lines, (EST_EAHoldCodeRestriction)9 formats as "9" and (EST_EANCExceptionsToCheck)34 formats as "34". The runtime's default formatting only resolves a combined value to names when the enum carries FlagsAttribute. For a type whose whole purpose is to hold several restrictions at once, that is a defect in the declaration, not just in the comments.

The fix is to mark both types [Flags]. With that, 9 formats as "staticentry_EAHoldCodeRestriction_ReportCard, staticentry_EAHoldCodeRestriction_Housing". In the same way, 34 lists the AlreadyTaken and LacksPrerequisite names in ascending order of value. Single-bit values print exactly as before. The attribute needs System in scope, so the file gains a using System directive next to the InteropServices one. [Guid(...)] still resolves to the interop attribute, because System.Guid is not an attribute class and the compiler picks GuidAttribute. I prefer the directive over writing System.Flags inline, since the file already brings its attribute namespace in with a using.

I also considered the other change the Flags convention suggests: adding a zero-valued None member. I am not doing that. The file header states that every set numbers from 1 with no zero member, and 0 means unset. A new member would also add a name to the exported type library, which COM clients would see. So 0 stays unnamed, and with Flags it still formats as "0". Likewise, a value carrying a bit above 64, such as 129, cannot be fully expressed in names, so it still formats as digits.

Enum.IsDefined does not change. It still returns false for 9 or 34 even with Flags, because it only matches exact member values. The comments must say so, rather than imply that Flags makes combinations "defined". The advice to test combined values bit by bit stays true. The underlying integers, the Guid attributes and the : int base are untouched, so COM marshalling and any stored integers see identical numbers. I expect FlagsAttribute not to appear in the exported type library at all, so COM clients probably see no difference. That is worth confirming by comparing an exported library before and after.

Other sets in the file have a member equal to the OR of two others: EST_EAGender's Coed 3, EST_EAGradingValuesAllowed's Both 3 and EST_EANCDisplayCoursesUsing's CourseIDCourseName 3. These must not get Flags. Their comments say each value is one choice to compare directly, and Flags would make a stray 3 look like a composition. Callers such as IsSingleGender take EST_EAGender, and NCStudentsCan returns EST_EANCStudentsCan. Neither type is touched, so those members compile and behave as today.

Three comments become false and need mending. The first is the file header sentence about the two power-of-two sets, which should now say they are marked as flag sets. The second is the RegisterForClasses note that begins "The type has no Flags attribute". The third is the exceptions enum's remark that the same ToString limits apply. Each new comment must state precisely what Flags changes (name lists from ToString) and what it does not (IsDefined, zero, bits outside the defined members).

A test should pin down several results. ((EST_EAHoldCodeRestriction)9).ToString() should give the two comma-separated names. ((EST_EANCExceptionsToCheck)34).ToString() should give AlreadyTaken then LacksPrerequisite. The all-bits value 127 of either type should list all seven names. Enum.IsDefined should still return false for 9. A value of 0 should format as "0", and 128 should format as "128". Each single member's integer should remain as written.

@@ -3,11 +3,13 @@
  * grading, hold code, export and web portal settings. The types hold no state and call nothing;
  * they only fix names and numbers. All but two carry a fixed Guid for COM type libraries. Every
  * set numbers its members from 1 with no zero member, so a default-initialised field holds 0,
- * which no member names. Two sets use powers of two so that several choices fit in one integer;
- * the rest hold one choice per value.
+ * which no member names. Two sets use powers of two so that several choices fit in one integer,
+ * and those two carry the Flags attribute so that combined values format as member names; the
+ * rest hold one choice per value and are deliberately not marked Flags.
  */
 namespace NORLETEC
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -528,6 +530,7 @@
     }
 
     [Guid("5792EE9F-3397-4B83-ABAD-E8F42E96E99E")]
+    [Flags]
     public enum EST_EAHoldCodeRestriction : int
     {
         /// <summary>
@@ -538,9 +541,10 @@
         staticentry_EAHoldCodeRestriction_ReportCard = 1,
         staticentry_EAHoldCodeRestriction_SendTranscripts = 2,
         /// <summary>
-        /// The type has no Flags attribute, so ToString on a combined value such as 9 returns the
-        /// digits rather than member names, and Enum.IsDefined returns false for it; combined
-        /// values must be checked bit by bit.
+        /// The Flags attribute makes ToString on a combined value such as 9 list the ReportCard and
+        /// Housing names separated by a comma. Enum.IsDefined still returns false for a
+        /// combination, and the unset 0 or a value with a bit above 64 still formats as digits, so
+        /// combined values must be checked bit by bit.
         /// </summary>
         staticentry_EAHoldCodeRestriction_RegisterForClasses = 4,
         staticentry_EAHoldCodeRestriction_Housing = 8,
@@ -750,12 +754,14 @@
     }
 
     [Guid("CBF47EB4-E84A-44B1-A430-F8D4F3B4FB44")]
+    [Flags]
     public enum EST_EANCExceptionsToCheck : int
     {
         /// <summary>
         /// Powers of two like EST_EAHoldCodeRestriction, so checks combine: AlreadyTaken |
-        /// LacksPrerequisite = 2 | 32 = 34, and all seven give 127. The same limits on ToString and
-        /// Enum.IsDefined apply to combined values.
+        /// LacksPrerequisite = 2 | 32 = 34, and all seven give 127. Marked Flags the same way, so
+        /// 34 formats as the AlreadyTaken and LacksPrerequisite names, while Enum.IsDefined still
+        /// returns false for it and 0 still formats as digits.
         /// </summary>
         staticentry_EANCExceptionsToCheck_DifferentGender = 1,
         staticentry_EANCExceptionsToCheck_AlreadyTaken = 2,
